The link overview works in fractions of the link length, but nothing keeps those fractions inside the link. An on-link element whose position is negative or greater than the link length gets a location percentage below 0 or above 1. Converting a fraction back to a position has the same gap: the cursor tests pass the pointer position plus or minus half an element width, and near the edges that lands before the link start or past its end. Callers should be able to ask for results limited to the link bounds. The current output must stay the default.

BuildOverviewElementsList places each visible on-link element by a fraction of the link length. Start-flagged elements get 0 and end-flagged ones get 1. Every other element gets Position divided by LinkLength, unless the position is NaN or the link length is 0 or NaN, in which case it stays at 0. Nothing bounds that division. An element at position 10500 on a 10000 link gets a LocationPercentage of 1.05, and one at -200 gets -0.02. ConvertPercentageToPosition has the same gap in the other direction. It simply returns LinkLength times the percentage, and its own comment says the percentage is not clamped.

That matters because of how the overview view model calls the converter. It passes posX, posX minus halfElementWidthPercentage and posX plus halfElementWidthPercentage. Near either edge of the chart, the outer two values fall outside 0 to 1. The positions that come back then lie before the link start or beyond its end. A chart that wants to draw or hit-test strictly inside the link has to clamp these values itself. It must also handle NaN correctly when it does.

I want one opt-in switch on each public method, named clampToLink and defaulting to false. Existing calls then compile and return exactly what they return today. The option could be tied to the start and end flags instead, or the range could be clamped always. Either one would silently change what current callers get, including the raw Location, which some consumer may use to spot out-of-range elements. Keeping it opt-in leaves that choice with the caller. A single private helper, ClampFraction, keeps the rule identical in both methods. It returns NaN unchanged, maps anything below 0 to 0 and anything above 1 to 1, and leaves everything else alone. It avoids Math, so no new import is needed. Negative infinity becomes 0 and positive infinity becomes 1.

In BuildOverviewElementsList, the clamp runs after percentageLocation is computed and before the OverviewElement is built. It therefore covers every branch: the flagged 0 and 1 cases are unaffected, and the division result is bounded. Location still receives the raw olmLinkElement.Position. Only the drawing fraction changes. The suspect check never reads the location, and the optimizing check uses the element's position through IsInsideOptimizeRange, not the fraction, so they are unaffected. The start and end tracking for the selection flags never reads the fraction either.

The optimize range percentages already clamp a negative start to 0 and an end beyond the link length to 1. I am leaving that block as it is. Its operand types come from MeasureCore and are probably nullable or a distance type, not plain doubles. Pushing them through a double helper would risk changing its typing. The switch therefore applies only to element locations, and the parameter's documentation says exactly that.

In ConvertPercentageToPosition, the null guard still returns NaN before any clamping. When clampToLink is set, the percentage passes through ClampFraction before the multiplication. The comment that says the percentage is not clamped becomes false, so I am rewriting it to describe the default and the option. A NaN link length still yields NaN in both modes, because the clamp touches only the fraction.

Some examples with a 10000 link. ConvertPercentageToPosition with 0.25 gives 2500 both today and with clamping. With 1.2 it gives 12000 today and by default, but 10000 with clampToLink set. With -0.05 it gives -500 by default and 0 when clamped. For the overview, an unflagged on-link element at 10500 has LocationPercentage 1.05 by default and 1 with clamping, and its Location stays 10500 in both cases. An element at 4000 has 0.4 either way.

Tests should cover both directions. A measurement with an element beyond the link length should produce 1.05 without the flag and exactly 1 with it, while Location stays unchanged. The same check with a negative position should give 0. For the converter, the tests should cover values below 0, above 1 and inside the range, plus a NaN percentage, which must stay NaN when clamped. The no-measurement case should return NaN whatever the flag. The existing test that calls BuildOverviewElementsList with one argument should keep passing untouched.

@@ -22,8 +22,13 @@
         /// Builds the overview result element list from a <see cref="MeasureCore"/>.
         /// </summary>
         /// <param name="measureCore">Measurement.</param>
+        /// <param name="clampToLink">
+        /// When true, each element's location percentage is limited to the 0 to 1 range, so elements
+        /// positioned before the link origin or beyond the link length are drawn at the link edges.
+        /// The optimize range percentages are not affected by this option.
+        /// </param>
         /// <returns>MooreCharts overview result.</returns>
-        public static OverviewResults BuildOverviewElementsList(MeasureCore measureCore)
+        public static OverviewResults BuildOverviewElementsList(MeasureCore measureCore, bool clampToLink = false)
         {
             // The result and its empty list are returned even when measureCore or its measurement
             // is null, so callers get an empty overview rather than null.
@@ -75,6 +80,14 @@
                         {
                             percentageLocation = olmLinkElement.Position / measureCore.OlmMeasurement.LinkLength;
                         }
+
+                        // Location keeps the raw position; only the fraction used for drawing is
+                        // clamped, and only when the caller asks for it.
+                        if (clampToLink)
+                        {
+                            percentageLocation = ClampFraction(percentageLocation);
+                        }
+
                         OverviewElement element = new OverviewElement()
                         {
                             Location = olmLinkElement.Position,
@@ -158,17 +171,43 @@
         /// </summary>
         /// <param name="currentMeasureCore">Measurement model (<see cref="MeasureCore"/>).</param>
         /// <param name="percentage">Length in percentage.</param>
+        /// <param name="clampToLink">
+        /// When true, the percentage is limited to the 0 to 1 range before conversion, so the result
+        /// never lies before the link start or beyond the link length.
+        /// </param>
         /// <returns>Position on link for the percentage.</returns>
-        public static double ConvertPercentageToPosition(MeasureCore currentMeasureCore, double percentage)
+        public static double ConvertPercentageToPosition(MeasureCore currentMeasureCore, double percentage, bool clampToLink = false)
         {
-            // NaN means no measurement is loaded; e.g. 0.25 on a 10000 link gives 2500, and the
-            // percentage is not clamped.
+            // NaN means no measurement is loaded; e.g. 0.25 on a 10000 link gives 2500. The
+            // percentage is clamped only when clampToLink is set, so 1.2 gives 12000 by default
+            // and 10000 with clamping.
             if (currentMeasureCore == null || currentMeasureCore.OlmMeasurement == null)
             {
                 return double.NaN;
             }
 
-            return currentMeasureCore.OlmMeasurement.LinkLength * percentage;
+            double fraction = clampToLink ? ClampFraction(percentage) : percentage;
+            return currentMeasureCore.OlmMeasurement.LinkLength * fraction;
+        }
+
+        /// <summary>
+        /// Limits a fraction of the link length to the 0 to 1 range; NaN is returned unchanged.
+        /// </summary>
+        /// <param name="fraction">Fraction of the link length.</param>
+        /// <returns>The fraction, clamped to the link bounds.</returns>
+        private static double ClampFraction(double fraction)
+        {
+            if (double.IsNaN(fraction))
+            {
+                return fraction;
+            }
+
+            if (fraction < 0)
+            {
+                return 0;
+            }
+
+            return fraction > 1 ? 1 : fraction;
         }
     }
 }
